The error pop-up picks its window size from the description's length alone, four pixels of height per character. An item that carries only an exception always opens in the smallest window, however long its stack trace is. A description of a single long sentence makes the window very tall but only 200 wide, and one more character makes it jump to a 500 by 500 square. The window should be sized from the text it actually shows, exception included, and should grow smoothly within the same limits of 200 to 500 wide and 180 to 500 high.

Today `PostNotification` builds `message` from the description and then appends "\nError message\n " plus the exception. The window size is not taken from that message. `postHeight` is 180 when `description` is null and `description.Length * 4 + 180` otherwise. `postWidth` is fixed at 200, and both snap to 500 once the height passes 500. The exception text shown in the pop-up plays no part in the sizing.

That causes two visible problems. First, an item with a null description and an exception always gets 200 by 180. An exception's string form usually holds the type, message and a stack trace over many lines, so nearly all of it is hidden at the smallest size. Second, the description is treated as if every character needed vertical room at a fixed 200 width. A 50-character description gives 200 by 380, a tall narrow window for one short line. An 81-character one gives 504, which snaps to 500 by 500. The shape changes abruptly, and line breaks in the description are never taken into account.

I want one measurement of the final `message` that estimates width and height from its lines. Width follows the longest line at a rough fixed width per character and is clamped between 200 and 500. Each line is then wrapped at the characters that fit in that width. Height starts at the old base of 180 and grows by one line height for every wrapped line after the first, capped at 500. An empty message therefore still gets 200 by 180, the same as today's null-description case with no exception, and the same 500 limits apply. I put this in a small private static helper with named constants for the limits and the per-character and per-line sizes. The call site then reads as one line, and the limits are stated once.

I considered keeping the description-based formula and adding a term for the exception's length. That keeps the per-character height model, and that model is the real flaw: a character count says nothing about width or line breaks. Measuring the rendered message is also simpler to reason about, because the pop-up displays exactly that string.

Some edge cases matter. The exception's string form may use "\r\n", so I normalise that to "\n" before splitting. Otherwise a trailing '\r' counts as a character, which is harmless, but I also want consistent line splitting. The message begins with "\n" when there is no description but there is an exception, which adds an empty first line. That empty line counts as one wrapped line, and it really does take a line in the pop-up. Empty lines count as one line each, never zero, and `charsPerLine` is at least 1, so the division is safe. The early return for a null request or item happens before any measuring, so the error result is unchanged. Title handling, the options flags and the Success result stay the same.

Two examples show the difference. A 50-character description with no exception gives 200 by 380 today. Under the new sizing the longest line is 50 times 7, so 350 wide, all of it fits in one line, and the height is 180, giving 350 by 180. An item with no description and an exception whose string is, say, 20 lines of about 90 characters gives 200 by 180 today. Under the new sizing the width clamps to 500, which fits 71 characters per line, so each of those exception lines wraps to 2. That makes 42 lines with the leading empty one and the "Error message" line, and 180 + 41 × 16 exceeds 500, so the height caps at 500.

The comment above the old formula describes the 4-per-character rule with worked numbers. It becomes false and gets replaced with a short note on what is measured. The file header also says the window is sized "from the description length" and needs the same correction. `PopUpOptions.Size` receives the measured `Size` directly, and `System.Drawing` and `System` are already imported for `Size` and `Math`.

A test should check that an item with only a long multi-line exception opens larger than 200 by 180. It should check that an empty item still gets 200 by 180 and that neither dimension ever exceeds 500. It should also check that the null-item path still reports `ResultType.Error`, which the existing desktop test already covers. The size checks probably need a fake `IPopUpService` registered with `ServiceLocator` to capture the options.

@@ -1,6 +1,6 @@
 /*
  * Shows a notification as an error pop-up. It builds the text from the item's description and
- * exception and sizes the window from the description length. It then hands a
+ * exception and sizes the window from the measured message text. It then hands a
  * PopUpErrorViewController to the IPopUpService resolved from ServiceLocator and reports Success.
  */
 using System;
@@ -40,16 +40,9 @@
                 message += "\nError message\n " + exception;
 
             var popUpService = ServiceLocator.ResolveService<IPopUpService>();
-            // Height grows by 4 per description character over a base of 180. For example, 50
-            // characters give 380 with width 200, while 81 characters give 504, which exceeds 500
-            // and switches to a 500 by 500 window.
-            var postHeight = description == null ? 180 : description.Length * 4 + 180;
-            var postWidth = 200;
-            if (postHeight > 500)
-            {
-                postHeight = 500;
-                postWidth = 500;
-            }
+            // The window is sized from the whole message, exception text included, so an item
+            // with only an exception or a long stack trace still gets room to show it.
+            var size = MeasureMessage(message);
 
             var popUp = new PopUpErrorViewController(message, title ?? "Error");
                                                      
@@ -59,13 +52,40 @@
                     EnableDialogClose = true,
                     Expandable = false,
                     Resizable = true,
-                    Size = new Size(postWidth, postHeight),
+                    Size = size,
                     Title = title
                 });
 
             DidPostNotification.Raise(this, new ResultEventArgs<PostNotificationRequest, PostNotificationResult>(request, new PostNotificationResult(ResultType.Success)));
         }
 
+        private const int MinWidth = 200;
+        private const int MaxWidth = 500;
+        private const int MinHeight = 180;
+        private const int MaxHeight = 500;
+        private const int CharWidth = 7;
+        private const int LineHeight = 16;
+
+        // Width follows the longest line of the message, clamped between MinWidth and MaxWidth.
+        // Each line is wrapped at that width, and the height grows by LineHeight for every
+        // wrapped line after the first over a base of MinHeight, up to MaxHeight.
+        private static Size MeasureMessage(string message)
+        {
+            var lines = message.Replace("\r\n", "\n").Split('\n');
+            var longest = 0;
+            foreach (var line in lines)
+                longest = Math.Max(longest, line.Length);
+
+            var width = Math.Min(MaxWidth, Math.Max(MinWidth, longest * CharWidth));
+            var charsPerLine = Math.Max(1, width / CharWidth);
+            var wrappedLines = 0;
+            foreach (var line in lines)
+                wrappedLines += Math.Max(1, (line.Length + charsPerLine - 1) / charsPerLine);
+
+            var height = Math.Min(MaxHeight, MinHeight + (wrappedLines - 1) * LineHeight);
+            return new Size(width, height);
+        }
+
         public event EventHandler<ResultEventArgs<PostNotificationRequest, PostNotificationResult>> DidPostNotification;
     }
 }
